Callers that need the project in a particular automation mode for a short stretch of work have only a plain read/write property. They must remember the earlier mode themselves and write it back on every way out, including when the work throws. If they forget, the project stays in the temporary mode. Let callers switch the mode for a limited stretch and have the earlier mode come back by itself at the end, even after an exception. Ending the stretch twice, or after the wrapper is disposed, should do no harm. The existing property must keep working as it does.

The AutomationMode property on this wrapper is a direct window onto the COM object. The setter checks IsDisposed, throws ObjectDisposedException if the wrapper is gone, and otherwise assigns the value to Instance.AutomationMode. The comment there says that nothing is cached in the wrapper. That is right for a property, but it means that a change of mode is permanent until somebody writes another value.

In practice a mode like this is probably often wanted only around one operation. With the property alone, a caller has to read the present value, set the new one, do the work and write the old value back in a finally block. Nothing in the wrapper helps with that or reminds anyone of it. The cost of a slip is also awkward, because the state lives in the project and not in the caller, so the wrong mode outlives the code that set it.

Suppose the project is in mode A and a caller assigns mode B, does some work, and then assigns A again without a finally block. If the work succeeds, the project ends in A. If the work throws, the last assignment never runs and the project stays in B. With a scope opened for B in a using statement, A is read first, B is written, and leaving the block writes A back on both paths.

So I want a method, EnterAutomationMode, that takes the wanted mode and returns an IDisposable. C# already has the using statement for exactly this shape, so callers get the finally behaviour without writing it. Returning the plain interface keeps the helper class private, and there is nothing else on it that a caller would need.

I considered putting the memory into the wrapper instead, with a field for the previous mode and a separate restore method. That needs a stack as soon as two stretches nest, it makes the setter comment about not caching untrue for the wrapper itself, and the caller still has to remember the second call. One small object per stretch holds its own earlier mode, and nesting follows from that: A, then B, then C unwinds to B and then to A. The limit is order. If the outer scope ends first it writes A, and the inner one then writes B, so the project is left in B. Nested using blocks cannot do this, and I state the rule in the summary instead of building tracking for it. Tracking inside one wrapper could not notice a mode written to the project by some other route anyway.

The order inside the method matters. It reads Instance.AutomationMode before it writes anything, so if the read fails, the mode has not been touched. The scope is created only after the write has gone through, so a write that throws hands the caller its exception and no scope. I do not skip the write when the wanted mode equals the present one. The setter writes every value through as well, and an extra comparison would only add a special case.

The end of the scope needs more care, because Dispose often runs while another exception is on its way up. If the wrapper has been disposed in the meantime, going through the property would raise ObjectDisposedException and hide the original error. The scope therefore checks IsDisposed on its owner and leaves the mode alone in that case. For example, with A remembered and B active, disposing the wrapper first and the scope second leaves the project in B without an exception. I accept that, since this wrapper can no longer reach the object, and the summary says so.

Disposing twice has to be harmless too. The scope clears its owner reference before it restores, so a second call returns at once. This matters if somebody sets mode C after the first Dispose: a late second call must not pull the project back to A. It also means that a restore which fails inside the COM call is not tried again. That exception does reach the caller, because silently staying in the wrong mode is the very problem I want to remove.

Nothing changes for existing callers: the property keeps its type, its checks and its direct write. Several comments do need attention. The file header says that every member throws once the wrapper is disposed and speaks only of forwarded members, the class summary speaks only of the interface's own methods and properties, and the setter comment should say where an earlier mode is now remembered.

A test should use a fake project object that records writes to the mode. It should pin down that B and then A are written on a normal exit and on an exit by exception, that nested scopes unwind in reverse, that a second Dispose writes nothing, that a scope ended after the wrapper writes nothing and does not throw, and that opening a scope on a disposed wrapper throws ObjectDisposedException.

@@ -2,6 +2,8 @@
  * Wraps an ITCatSysManagerProject COM pointer in the disposable base class and implements the same
  * interface by forwarding each member to the wrapped Instance. Every member first throws
  * ObjectDisposedException once the wrapper is disposed, so callers must not use it after disposal.
+ * Beyond the interface, EnterAutomationMode switches the automation mode for a limited time. The
+ * scope object it returns may still be disposed after the wrapper; it then does nothing.
  */
 #region namespaces
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// This class encapsulates a COM-Pointer on the interface type ITCatSysManagerProject and exports all its
-	/// methods and properties.
+	/// methods and properties. In addition EnterAutomationMode changes the automation mode temporarily
+	/// and restores the earlier one afterwards.
 	/// </summary>
 	//------------------------------------------------------------------------
 	// COM Wrapper around TwinCAT interface
@@ -32,7 +35,8 @@
 	#region ITCatSysManagerProject Member
 
 		/// <summary>
-		/// AutomationMode
+		/// AutomationMode. A value set here stays until another one is set; use EnterAutomationMode
+		/// to change the mode for a limited time only.
 		/// </summary>
 		public TCatSysManagerPkgLib.AUTOMATION_MODE AutomationMode 
 		{
@@ -47,7 +51,7 @@
 				if(IsDisposed == true)
 					throw new System.ObjectDisposedException("SytemManagerProject");
 				// Setting the mode writes straight through to the COM object; nothing is cached in
-				// the wrapper.
+				// the wrapper. Only a scope from EnterAutomationMode remembers an earlier mode.
 				Instance.AutomationMode = value;
 			}
 		}
@@ -129,5 +133,52 @@
 		}
 
 	#endregion
+
+	#region Automation mode scope
+
+		/// <summary>
+		/// Switches the project to the given automation mode and returns an object that restores the
+		/// mode found on entry when it is disposed. Nested scopes must be disposed in reverse order,
+		/// as nested using blocks do. If the wrapper is disposed first, the mode is not restored.
+		/// </summary>
+		public System.IDisposable EnterAutomationMode(TCatSysManagerPkgLib.AUTOMATION_MODE mode)
+		{
+			if(IsDisposed == true)
+				throw new System.ObjectDisposedException("SystemManagerProject");
+			// Read the present mode first, so that a failing read leaves the project untouched.
+			TCatSysManagerPkgLib.AUTOMATION_MODE previousMode = Instance.AutomationMode;
+			Instance.AutomationMode = mode;
+			return new AutomationModeScope(this, previousMode);
+		}
+
+		/// <summary>
+		/// Remembers an automation mode and writes it back once on Dispose.
+		/// </summary>
+		private sealed class AutomationModeScope : System.IDisposable
+		{
+			private ITcSystemManagerProjectDCO _owner;
+			private readonly TCatSysManagerPkgLib.AUTOMATION_MODE _previousMode;
+
+			public AutomationModeScope(ITcSystemManagerProjectDCO owner, TCatSysManagerPkgLib.AUTOMATION_MODE previousMode)
+			{
+				_owner = owner;
+				_previousMode = previousMode;
+			}
+
+			public void Dispose()
+			{
+				if(_owner == null)
+					return;
+				// Let go of the owner first, so that a second call never overwrites a later mode.
+				ITcSystemManagerProjectDCO owner = _owner;
+				_owner = null;
+				// Dispose may run while an exception is under way; a disposed wrapper must not
+				// replace that exception with its own.
+				if(owner.IsDisposed == false)
+					owner.AutomationMode = _previousMode;
+			}
+		}
+
+	#endregion
 	}
 }
